Enemies already describe a weak point next to their body box, and there is a flag for when it is exposed, but nothing ever uses them. Any code that hits an enemy has to build its own overlap test against the body and then call Hurt with a flat damage value. An exposed weak point gives no reward, and a blow that lands only on a weak point sticking out of the body does nothing. Enemies should be able to take a hit from an attack area or point themselves. A blow on the open weak point should do extra damage, and the caller should learn whether it missed, struck the body or struck the weak point. Designers also need some way to see both boxes while tuning.

The base enemy keeps its collision shape as two protected vectors, BodyCenter and BodySize, and turns them into a public Body bounds built from nPos. Right beside those sit WeakPtCenter and WeakPtSize, and further down there is a flagWeak field. The weak-point pair never becomes a bounds, and flagWeak has no comment saying what it means. Damage goes in through Hurt(int dmg). Hurt ignores the call once the state is stDie, takes dmg off hp, and switches to dying when hp reaches zero or below. It knows nothing about where the blow landed.

So anything that damages an enemy, most likely the player's attack handling or the stage manager, has to read Body, run its own intersection test and call Hurt with a fixed number. That leaves the weak point as dead data. A subclass can set WeakPtSize and raise flagWeak while it is exposed, for example during an attack wind-up, and nothing changes. Every caller would also have to copy the same test, and none of them could tell a body hit from a weak-point hit to play a different effect.

What I want is for the enemy to answer the question "does this area hit me, and how hard". It owns nPos, both box definitions and the exposed flag. The test belongs next to Body and not in each caller. I will add a Hit method that takes an attack Bounds and a damage value. It decides between the weak point and the body, passes the final amount to Hurt, and returns a small result enum with a miss, a body hit and a weak-point hit. The enum sits next to CharaState and uses the same two-letter prefix style: hrMiss, hrBody, hrWeak.

Hurt stays as it is. It stays public for plain damage, and it remains the single place where hp drops and the switch to stDie happens. Hit only works out the amount and then calls Hurt. This keeps the die-once guard in one spot. I considered giving Hurt an extra "weak" parameter instead. That would still leave every caller doing the geometry, and it would change a public signature for no gain. A separate method that ends in Hurt is the smaller, cleaner split.

The order of the tests matters. A weak point is often a head or a core that sits partly outside the body box, so requiring a body hit first would throw away exactly the blows the weak point is there for. Hit therefore checks the weak point first. Only when the weak point is open and the area intersects it does the blow count as a weak hit. Otherwise the body is tested, and a blow that touches neither box is a miss and leaves hp alone.

"Open" needs a clear meaning. I will add a public WeakPt bounds built the same way as Body, from nPos plus WeakPtCenter with WeakPtSize, and a WeakOpen property that is true only when flagWeak is set and WeakPtSize is not zero. The size check matters because a zero-size bounds still has a centre. Unity's Bounds.Intersects uses inclusive comparisons, so an area that happens to cover that centre point would intersect a weak point that was never defined. Treating a zero size as "no weak point" guards against a subclass that raises flagWeak without ever giving the box a size.

The extra damage becomes a protected int, weakDmgScale, which defaults to 2. Subclasses can raise it for a fragile core or set it to 1 so a weak hit only changes the reported result. It is an integer factor because hp and dmg are ints, and multiplying keeps everything in whole numbers with no rounding to argue about.

Here is an example. An enemy has 5 hp, its weak point is open, and an attack area of damage 3 overlaps the weak point. With the new lines Hit calls Hurt(6), hp becomes -1, the enemy switches to stDie and Hit returns hrWeak. With the present lines a caller can only test Body and call Hurt(3), which leaves the enemy alive at 2 hp. Now take a second case where the same area touches only the part of the weak point above the body and flagWeak is false. The new Hit finds the weak point closed, finds no body overlap and returns hrMiss with hp still at 5. That matches what a caller testing only Body sees today.

A dying enemy needs care. Hurt already ignores damage in stDie, but if Hit only relied on that, it would still report hrBody or hrWeak for a blow on an enemy that is about to be removed, and a caller could play a hit effect on a corpse. So Hit checks stDie itself first and returns hrMiss. The check in Hurt stays as it is, for direct callers.

Projectiles usually test a single point rather than a box. I will add a second Hit overload that takes a Vector3 and wraps it in a zero-size Bounds. Because Intersects is inclusive, a point exactly on a box face counts as a hit. I will state that in the comment so nobody is surprised at the edges. Both overloads work in nPos space, the same space Body already uses. Like Body, they match the transform only after Update has written nPos for the frame.

Tuning these boxes blind is painful, so I also want a scene-view aid that belongs to the same feature. An OnDrawGizmosSelected method will draw Body in green, and the weak point in red while flagWeak is set and in yellow while it is not. It skips a zero-size weak point. nPos is in local space and is first set in Spawn, so the drawing returns early outside play mode. It also sets Gizmos.matrix to the parent's local-to-world matrix when there is a parent, so the wire cubes line up with the sprite even under a moved parent. This uses only UnityEngine types, which the class already imports.

The comments need to match the new behaviour. The header block gets a sentence about Hit routing through Hurt. The WeakPtCenter and WeakPtSize pair get a doc comment giving their meaning and the zero-size rule. flagWeak gets one saying subclasses raise it while the weak point is exposed and that Hit ignores the weak point otherwise. Hurt gets a summary saying it applies damage as given, with no position test. Nothing else in the state machine changes. Update, ChangeState, the colour fade and RemoveMe stay as they are. Spawn and InitMe keep their current behaviour, so the existing subclass and the stage manager's InitMe and Spawn calls behave as before.

Tests should pin down the following. A weak-point overlap with the point open deals dmg times weakDmgScale and returns hrWeak, even when the area misses Body. The same overlap with flagWeak false falls through to the body test. flagWeak with a zero WeakPtSize never yields hrWeak. A body-only overlap deals plain dmg and returns hrBody. An area touching neither box returns hrMiss and keeps hp. Any Hit on a dying enemy returns hrMiss and keeps hp. For the point overload, a point lying exactly on Body's max corner counts as a body hit. Hurt called directly must still behave as before: with 5 hp and 7 damage it switches to dying, and a later Hurt call in stDie is ignored.

@@ -4,11 +4,17 @@
  * move clock and the state clock, fades the tint, works out the state's progress rate and calls
  * that state's hook. It handles falling, leaving and dying itself, then writes nPos to the
  * transform. Hurt lowers hp and switches to dying, which removes the enemy from
- * StageMgr.Me.Enemies and destroys it on its next update.
+ * StageMgr.Me.Enemies and destroys it on its next update. Hit tests an attack area against the
+ * body and the weak point, scales the damage for a weak-point hit and passes it on to Hurt.
  */
 using UnityEngine;
 
 public enum CharaState { stStand, stGetIn, stAttack1, stFall, stLanding, stLeave, stDie }
+
+/// <summary>
+/// What an attack struck: nothing, the body alone, or the open weak point.
+/// </summary>
+public enum HitResult { hrMiss, hrBody, hrWeak }
 
 /// <summary>
 /// Straight-line motion from from to to, plus an arc of height 8·r·(1−r). At r = 0.5 the point is
@@ -35,6 +41,10 @@
 	protected Vector3 barPosOffset;
 	protected Vector3 BodyCenter { get; set; }
 	protected Vector3 BodySize { get; set; }
+	/// <summary>
+	/// The weak point's offset from nPos and its size, in the same terms as BodyCenter and
+	/// BodySize. A zero size means the enemy has no weak point.
+	/// </summary>
 	protected Vector3 WeakPtCenter { get; set; }
 	protected Vector3 WeakPtSize { get; set; }
 	/// <summary>
@@ -44,7 +54,14 @@
 	protected float fallSpd;
 	protected float fallStartY;
 	protected bool flagColorChange;
+	/// <summary>
+	/// Raised by a subclass while the weak point is exposed; Hit ignores the weak point otherwise.
+	/// </summary>
 	protected bool flagWeak;
+	/// <summary>
+	/// How many times dmg a hit on the open weak point deals.
+	/// </summary>
+	protected int weakDmgScale = 2;
 	/// <summary>
 	/// Raises the floor where a fall stops: at 0 the fall ends at y = -4.5.
 	/// </summary>
@@ -72,6 +89,16 @@
 	public Bounds Body { get { return new Bounds(nPos + BodyCenter, BodySize); } }
 
 	/// <summary>
+	/// The weak point, built from nPos like Body. It may stick out of Body.
+	/// </summary>
+	public Bounds WeakPt { get { return new Bounds(nPos + WeakPtCenter, WeakPtSize); } }
+
+	/// <summary>
+	/// True while a subclass has the weak point exposed and has given it a size.
+	/// </summary>
+	public bool WeakOpen { get { return flagWeak && WeakPtSize != Vector3.zero; } }
+
+	/// <summary>
 	/// Needs a BoxCollider and a SpriteRenderer on the same object. The attack box starts disabled.
 	/// </summary>
 	public virtual void InitMe()
@@ -96,6 +123,9 @@
 		transform.localPosition = nPos;
 	}
 
+	/// <summary>
+	/// Applies dmg as given, with no test of where the blow landed. Hit does the test and calls this.
+	/// </summary>
 	public void Hurt(int dmg)
 	{
 		// Ignored once dying, so further hits neither lower hp nor restart the die state.
@@ -103,6 +133,35 @@
 		hp -= dmg;
 		// Any result at or below zero switches to dying; for example, 5 hp taking 7 damage.
 		if (hp <= 0) ChangeState(CharaState.stDie);
+	}
+
+	/// <summary>
+	/// Tests an attack area against the enemy and applies the damage through Hurt. An area that
+	/// touches the open weak point deals dmg times weakDmgScale, even when it misses Body; one
+	/// that touches Body alone deals dmg. A dying enemy, or an area touching neither box, is a
+	/// miss and leaves hp alone.
+	/// </summary>
+	public HitResult Hit(Bounds area, int dmg)
+	{
+		// Checked here as well as in Hurt so a blow on a dying enemy reports a miss.
+		if (state == CharaState.stDie) return HitResult.hrMiss;
+		// The weak point comes first, since it may stick out of the body box.
+		if (WeakOpen && area.Intersects(WeakPt))
+		{
+			Hurt(dmg * weakDmgScale);
+			return HitResult.hrWeak;
+		}
+		if (!area.Intersects(Body)) return HitResult.hrMiss;
+		Hurt(dmg);
+		return HitResult.hrBody;
+	}
+
+	/// <summary>
+	/// The same test for a single point, such as a projectile's tip. Points on a box's face count.
+	/// </summary>
+	public HitResult Hit(Vector3 point, int dmg)
+	{
+		return Hit(new Bounds(point, Vector3.zero), dmg);
 	}
 
 	protected void ChangeState(CharaState st)
@@ -187,4 +246,18 @@
 		StageMgr.Me.Enemies.Remove(this);
 		Destroy(gameObject);
 	}
+
+	// Draws the hit boxes in the scene view while playing: the body in green, the weak point in
+	// red while exposed and yellow while not. nPos is only set by Spawn, so nothing is drawn
+	// outside play mode. The boxes are in the parent's space, like nPos.
+	void OnDrawGizmosSelected()
+	{
+		if (!Application.isPlaying) return;
+		Gizmos.matrix = transform.parent != null ? transform.parent.localToWorldMatrix : Matrix4x4.identity;
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireCube(Body.center, Body.size);
+		if (WeakPtSize == Vector3.zero) return;
+		Gizmos.color = flagWeak ? Color.red : Color.yellow;
+		Gizmos.DrawWireCube(WeakPt.center, WeakPt.size);
+	}
 }
